Some property types cannot be saved and loaded back. A nullable property such as `DateTime?`, `int?` or a nullable enum is written without trouble, but loading the row throws an invalid cast instead of restoring the value. A `byte[]` property is handed to the store's list writer on save, while loading expects the column to hold the bytes themselves, so it never comes back as saved. Every property that saves should load back to the same value, with the save side and the load side agreeing on how each type is stored.

Two methods in this class have to mirror each other. `PopulateDbParameters` turns each mapped property into a column value. `Populate` takes a loaded `DataRow` and sets the properties again. Any type one side treats differently from the other breaks the round trip, and I can see two such types.

The first is nullable value types. On the write side a `DateTime?` that holds a value boxes to a plain `DateTime`, so `value is DateTime time` matches and the column gets `time.Ticks`. A nullable enum boxes to the enum and goes through `Convert.ToInt64`. A null nullable becomes `DBNull.Value`. Writing is already correct. The read side chooses its branch from `prop.PropertyType`, which is `Nullable<DateTime>`, not `DateTime`. The check `type == typeof(DateTime)` is false, and so is `type.IsEnum` for `Nullable<SomeEnum>`. Both fall through to `Convert.ChangeType(v, type)`, and `Convert.ChangeType` cannot convert to a `Nullable<T>`, so it throws `InvalidCastException`.

Two values show this. Say `int? Count` is 5. SQLite hands back a 64-bit 5. Today `Convert.ChangeType(5L, typeof(int?))` throws and the whole load fails. A `DateTime? Due` saved with ticks 638000000000000000 fails the same way. It never reaches `new DateTime(ticks)`. It lands in the fallback, which cannot build a `Nullable<DateTime>` from a long.

The fix is to unwrap the nullable before branching: `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`. For non-nullable types this gives `PropertyType` unchanged, so every existing branch behaves as before. For `int?` the fallback now converts 5L to an `int` 5. `PropertyInfo.SetValue` accepts a boxed `int` for an `int?` property, so it stores 5. For `DateTime?` the `DateTime` branch runs and stores `new DateTime(638000000000000000)`. A nullable enum reaches `Enum.ToObject` with the enum type itself.

A nullable that was saved as null needs nothing new. It was written as `DBNull`, and the `row[prop.Name] is DBNull` test above still skips it. The unwrapped type is only used once a real value is in hand, which is why unwrapping is safe there. The comment I add at that line says so.

The second mismatch is `byte[]`. On the write side the test is `value is IEnumerable && value is not string`, and a `byte[]` is an `IEnumerable`. So a byte array goes to `store.Write`, and the column probably ends up holding whatever reference the store returns for a written list, not the bytes. The read side already excludes `byte[]` from its list branch: `type != typeof(string) && type != typeof(byte[])`. So it treats the column as a plain value and runs `Convert.ChangeType(v, typeof(byte[]))`. That only works when `v` is already a `byte[]`, and after the current write it probably is not. The two sides disagree, and the read side has the right idea: a byte array belongs in a blob column.

I could patch only the write condition with one more `value is not byte[]`. But the two methods drifted apart precisely because each spelled out its own version of "is this a list". I would rather have one private static predicate, `IsListType`, that both use. It says a type is a list when it is not `string`, not `byte[]`, and assignable to `IEnumerable`. `Populate` calls it with the declared, unwrapped type. `PopulateDbParameters` calls it with `value.GetType()` behind a null check, because that method decides from the runtime value and I don't want to change that. For every runtime type other than `byte[]` the result is the same as the present `value is IEnumerable && value is not string`.

The alternative was to move the write side over to declared property types to match the read side. I'm not doing that. A property declared as an interface or as `object` might hold an `IData` today and be written by reference, and changing the write classification could alter what lands in existing columns. Keeping the runtime test and only pulling `byte[]` out changes nothing for types that already round-trip. Strings, numbers, dates, spans, enums, `IData`, parcels and real lists all write exactly as before.

Does this touch saved data? For `byte[]` the column now holds the blob where it held the result of `store.Write`. Since such a value could not be read back anyway, nothing readable depends on the old form. For nullable types nothing about the written value changes at all, only how it is read.

Two comments need updating. The header says `PopulateDbParameters` hands lists to `Store.Write` and that `Populate` reverses each conversion; it should now say that strings and byte arrays go to their column unchanged and that nullable properties are read as their underlying type. The fallback comment in `Populate` mentions converting a 64-bit integer into an `int` property. It should also cover `int?`, and note that a blob already holds the `byte[]` that was saved, which `Convert.ChangeType` returns as it is when the types match.

Some cases stay as they are on purpose. `DateTime?` still loses its `Kind` on reload, just like `DateTime`, because the stored form is bare ticks and I am not changing the stored format. `Children` is still skipped. A nullable whose constructed default is non-null and whose saved value is null still reloads with the constructed default. That follows the documented rule that `DBNull` leaves the property alone, and it is a separate question.

A test should round-trip a type that has `int?`, `DateTime?`, a nullable enum and a `byte[]`. With values 5, ticks 638000000000000000, a defined member and {1, 2, 3}, each should come back equal after save and load. The same type with all nullables null should load without throwing and leave them null. A plain `List<string>` property should still go through the store and be filled in place. Strings and non-nullable dates, spans and enums should still read back as before, to show the shared predicate did not shift anything else.

@@ -2,8 +2,10 @@
  * Converts an IData object's mapped properties to and from one table row. The constructor fixes
  * the property list once, and a property's index there is also its parameter position.
  * PopulateDbParameters hands nested data, parcels and lists to Store.Write and turns dates, spans
- * and enums into 64-bit integers. Populate reverses each conversion from a loaded DataRow. The
- * name-based readers at the end scan all public properties, IOIgnore ones included.
+ * and enums into 64-bit integers; strings and byte arrays go to their column unchanged. Populate
+ * reverses each conversion from a loaded DataRow, reading a nullable property the same way as its
+ * underlying type. The name-based readers at the end scan all public properties, IOIgnore ones
+ * included.
  */
 using System.Collections;
 using System.Data;
@@ -41,7 +43,9 @@
         public override void PopulateDbParameters(Store store, object? m, DbParameterCollection parameters) {
             for (int i = 0; i < _props.Length; i++) {
                 object? value = _props[i].GetValue(m);
-                if (value is IData || value is IParcleable || (value is IEnumerable && value is not string)) {
+                // A byte[] is an IEnumerable but is stored as a blob, the way Populate reads it
+                // back, so it is not handed to Store.Write.
+                if (value is IData || value is IParcleable || (value != null && IsListType(value.GetType()))) {
                     value = store.Write(value);
                 }
                 else if (value is DateTime time) {
@@ -77,7 +81,10 @@
                 }
 
                 object v = row[prop.Name];
-                Type type = prop.PropertyType;
+                // A nullable property such as DateTime? or int? holds a real value here, since
+                // DBNull was skipped above, so it is read as its underlying type; SetValue boxes
+                // the result back into the nullable.
+                Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 if (typeof(IData).IsAssignableFrom(type)) {
                     // The column holds the referenced object's ID; GetById loads that object, so
                     // references are followed on load.
@@ -88,7 +95,7 @@
                     storage.Populate(parcleable, v);
                     prop.SetValue(obj, parcleable);
                 }
-                else if (type != typeof(string) && type != typeof(byte[]) && typeof(IEnumerable).IsAssignableFrom(type)) {
+                else if (IsListType(type)) {
                     // An existing list, such as one from a property initializer, is filled in
                     // place; a new one is made only when null.
                     object? list = prop.GetValue(obj);
@@ -112,7 +119,8 @@
                 }
                 else {
                     // Plain values are converted from the type SQLite returned, for example a
-                    // 64-bit integer into an int property.
+                    // 64-bit integer into an int or int? property; a blob column already holds
+                    // the byte[] that was saved, which ChangeType returns as it is.
                     prop.SetValue(obj, Convert.ChangeType(v, type));
                 }
             }
@@ -142,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// True for types whose values go through Store.Write as a list. Strings and byte arrays
+        /// are IEnumerable too but are stored as plain column values, so both
+        /// PopulateDbParameters and Populate leave them out.
+        /// </summary>
+        private static bool IsListType(Type type) {
+            return type != typeof(string) && type != typeof(byte[]) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
         private readonly PropertyInfo[] _props;
         private readonly Dictionary<string, int> _order;
     }
